A player who has saved up several training speedups can only spend them one click at a time, because each click on the use button takes one item and shortens the training once. With a long training and a full stock that is tedious. Keeping the use button pressed should go on spending speedups at a steady, controllable pace until the player lets go, slides off, runs out, or the training ends or gives way to another. A short click must still spend exactly one, and letting go after a hold must not spend an extra one.

The use button has one behaviour today. Its click listener calls UseConsumable, which ends by removing one "TrainingSpeedup" from the inventory, passing m_trainingReductionTime to ApplyTimeReduction and calling UpdateButtons. Nothing measures how long the press lasts, so ten speedups take ten separate clicks, and a long press is worth as much as a quick one.

I considered spending several items at once, with a quantity or a "use all" control. That needs new interface objects wired up in the scene, and it needs to know how many items the remaining time is worth. I don't want to guess the unit behind nextLevelUpTime or m_trainingReductionTime. Repeating the existing single use while the button is held avoids both problems: every step goes through UseConsumable, and the player sees the result before the next item goes.

A Button only reports the finished click, so I need the press, the release and the pointer leaving. EventTrigger could deliver these, but it also handles drag and scroll events, and it would swallow them if the button sits inside a scrolling panel. A small private component on the button that implements only the down, up and exit interfaces is narrower. Start attaches it once, and it forwards to the controller. Start already calls UpdateButtons, which relies on the same button reference, so this asks for no new scene setup.

The timing is simple. Pressing records the pointer and schedules the first repeated use half a second later; after that, Update allows one use every quarter second. I use unscaled time so that the pace does not depend on the game's time scale. The values are private constants, because an interval accidentally set to zero in the inspector would burn one item per frame.

The release needs care. Unity sends a click when the pointer comes up over the button it went down on, so a hold that has already spent three items would spend a fourth at the end. Rather than keep a flag that the click listener must check and reset, I clear eligibleForClick on the held pointer just before the first repeated use. The input module then sends no click for that press. No state is left to swallow a later click, including one triggered from a keyboard or from code through onClick.

Take five speedups and a press of 1.2 seconds. Under the present lines the release produces one click, so four remain. Under the new lines uses fall at roughly 0.5, 0.75 and 1.0 seconds, the release adds nothing, and two remain. A press of 0.2 seconds never reaches the first scheduled use, keeps its click, and leaves four in both cases. The visible difference for existing habits is that a press longer than half a second may now spend more than one.

The hold must stop when it no longer makes sense. Both SetupBuyButton and DisableButtons deactivate the use button, and UseConsumable finishes with UpdateButtons, so running out of items or finishing the training hides it. Update therefore checks IsActive and IsInteractable on the button before anything else and drops the hold when either is false. This matters because a deactivated object does not receive the pointer-up event, so waiting for the release alone could leave a hold pending.

There is a subtler case: the training finishes and another begins while the finger is still down. The button may be visible again by the next use, and the hold would then eat into a training the player never chose to speed up. I remember the end time as the hold progresses and stop if nextLevelUpTime becomes later than that. The same value is compared after each use: if it has not become earlier, the hold ends instead of spending more for no visible gain. If the remembered value is 1000 and a use brings it to 940, the hold goes on with 940; if it stays at 1000 or jumps to 5000, the hold stops.

That comparison assumes ApplyTimeReduction lowers nextLevelUpTime before it returns. It probably does, but it still has to be checked in TrainingManager. If the value were updated later, a hold would spend one item and stop, which errs on the side of keeping the player's items. I store the remembered value as a double because it takes any of the usual numeric types without a cast.

Closing the panel is the last way to lose a release. If the controller is disabled mid-press, Update no longer runs and the hold would still be pending when the panel opens again. OnDisable clears it. Sliding off the button also stops the hold, and coming back does not restart it without a new press. Only the left mouse button or a touch starts one, matching what Button accepts as a click.

For the rest of the program the public surface stays as it is. TrainingManager calls UpdateButtons and FirstItemGiven on this controller, and neither signature changes. Since UpdateButtons may run in the middle of a hold, the new state is not touched by the button setup, and the component is added in Start rather than there, so repeated refreshes cannot stack copies of it.

Tests should pin down that a single onClick invocation still spends one item, that a press shorter than the delay spends nothing by itself, and that a longer one spends at the expected pace and leaves the pointer ineligible for a click. They should also cover the stops: pointer up, pointer exit, the last item, a later nextLevelUpTime, and disabling the controller mid-press. Sending pointer events to the button object with a constructed PointerEventData is enough to drive all of them, as long as Start has run.

@@ -3,9 +3,11 @@
  * many the player holds and whether training is running. UpdateButtons makes that choice and runs
  * again whenever the item's value changes, through a listener added in Start or, if the item did
  * not exist yet, in FirstItemGiven. Using one removes it from the inventory and asks
- * TrainingManager to cut m_trainingReductionTime from the training.
+ * TrainingManager to cut m_trainingReductionTime from the training. Holding the use button down
+ * repeats this until the press ends, the use button is hidden or another training starts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TrainingSpeedUpController : MonoBehaviour {
@@ -20,14 +22,30 @@
 
 	private int m_numberOfConsumables;
 
+	// Seconds a press must last before it starts repeating, and seconds between repeated uses.
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.25f;
+
+	// The press being held on the use button, or null when there is none.
+	private PointerEventData m_holdPointer;
+	private float m_nextHoldUseTime;
+	private double m_holdEndTime;
+
 	// Use this for initialization
 	void Start () {
+		m_useSpeedupButton.gameObject.AddComponent<HoldArea> ().m_owner = this;
 		UpdateButtons ();
 		InventoryManager inventoryManager = InventoryManager.Get ();
 		InventoryItem item = inventoryManager.GetItemInfo<InventoryItem> ("TrainingSpeedup");
 		if (item != null) {
 				item.GetComponent<GameEventResponder> ().StartListening (GameEventTrigger.OnItemValueChanged, new UnityEngine.Events.UnityAction<GameObject, GameEventArgs> (UpdateButtons));
 		}
+	}
+
+	// The release is not seen while disabled, so a hold must not survive until the next enable.
+	void OnDisable ()
+	{
+		StopHold ();
 	}
 
 	/// <summary>
@@ -86,6 +104,35 @@
 		UpdateButtons ();
 	}
 
+	// Repeats UseConsumable while the use button is held down.
+	void Update ()
+	{
+		if (m_holdPointer == null) {
+				return;
+		}
+		// A later end time means another training has started, which this hold was not meant for.
+		bool canUse = m_useSpeedupButton.IsActive () && m_useSpeedupButton.IsInteractable ();
+		if (!canUse || m_trainingManager.nextLevelUpTime > m_holdEndTime) {
+				StopHold ();
+				return;
+		}
+		if (Time.unscaledTime < m_nextHoldUseTime) {
+				return;
+		}
+
+		// The release that ends this hold must not count as one more click.
+		m_holdPointer.eligibleForClick = false;
+		m_nextHoldUseTime = Time.unscaledTime + HoldInterval;
+		UseConsumable ();
+
+		// Stops when the use did not bring the end closer, so no further items are wasted.
+		if (m_trainingManager.nextLevelUpTime >= m_holdEndTime) {
+				StopHold ();
+				return;
+		}
+		m_holdEndTime = m_trainingManager.nextLevelUpTime;
+	}
+
 	private void SetupUseButton ()
 	{
 		m_useSpeedupButton.gameObject.SetActive (true);
@@ -102,10 +149,39 @@
 		m_useSpeedupButton.onClick.AddListener (delegate {UseConsumable ();});
 	}
 
+	private void BeginHold (PointerEventData pointer)
+	{
+		// Only the left mouse button or a touch counts, as it does for a click.
+		if (pointer.button != PointerEventData.InputButton.Left) {
+				return;
+		}
+		m_holdPointer = pointer;
+		m_nextHoldUseTime = Time.unscaledTime + HoldDelay;
+		m_holdEndTime = m_trainingManager.nextLevelUpTime;
+	}
+
+	private void StopHold ()
+	{
+		m_holdPointer = null;
+	}
+
 	private void SetupBuyButton ()
 	{
 		m_useSpeedupButton.gameObject.SetActive (false);
 		m_buyConsumableButton.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sits on the use button and tells the controller when a press starts and ends. It leaves
+	/// drag and scroll events alone, so a parent can still receive them.
+	/// </summary>
+	private class HoldArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public TrainingSpeedUpController m_owner;
+
+		public void OnPointerDown (PointerEventData eventData) { m_owner.BeginHold (eventData); }
+		public void OnPointerUp (PointerEventData eventData) { m_owner.StopHold (); }
+		public void OnPointerExit (PointerEventData eventData) { m_owner.StopHold (); }
 	}
 
 	private void DisableButtons ()
